TabLayoutView does not keep its selection and its visible page together. Setting SelectedIndex from a binding changes neither SelectedItem nor the scroll position, a tab tap records a page without bringing it into view, and swiping leaves SelectedIndex where it was. Selecting a page by any route should show it at once, without animation, and swiping should select the page that mostly fills the view. The selected page should stay in view when the width changes. When the page list arrives or is replaced, a previously chosen index should hold, limited to the last page, and SelectedItem should be the page at that index, or null if there is none.

The control has two notions of where it is: the bindable SelectedIndex and the horizontal offset of the scroll view. Nothing in the code I am changing ties them together. UpdateSelectedItem, the natural hook for an index change, has an empty body. UpdateSelectedPage sets SelectedIndex and SelectedItem and records a position, but never asks the view to scroll. The constructor does not listen to scrolling either, so a swipe tells the control nothing.

Take a view 360 wide with three pages, which the layout comment says gives content 1080 wide. Today, if a view model sets SelectedIndex to 2, the empty UpdateSelectedItem leaves SelectedItem as it was and the offset at 0. With the new body, SelectedItem becomes the third page and the view jumps to 2 times 360, which is 720. In the other direction, a swipe to offset 400 gives 400 / 360, about 1.11, which rounds to 1, so the second page becomes selected.

I want SelectedIndex to be the leading value, because it is what callers bind to and what a tap reports. UpdateSelectedItem therefore does the real work: it remembers the index, derives SelectedItem and requests the scroll. UpdateSelectedPage shrinks to setting the index and calling that method. The explicit call matters because assigning an unchanged bindable value raises no change, and a tap on the tab already selected should still pull a half-swiped page back into place.

The tabs call the static ChangePageOnTabTapped delegate with a position, and that keeps its signature and its handler. What those callers notice is that the page now comes into view. If some page or platform renderer elsewhere already scrolls after a tap, the two would probably agree on the target, but that still has to be checked before merging.

The tempting choice is an animated scroll. Moving from page 0 to page 2 that way passes offsets around 360, and each one arrives as a scroll event that would select page 1 on the way. Suppressing that needs a marker for when the animation ends, and the task returned by ScrollToAsync is a poor one, since it may never complete if no renderer is attached. An immediate jump lands directly on the target, and the resulting event computes the index that is already selected. I take the jump.

Swiping has the opposite hazard. If a swipe changes SelectedIndex and that change scrolls to the exact page offset, the view is yanked from under the finger as soon as the halfway point is crossed. So the scroll handler raises _selectingFromScroll around its call, and UpdateSelectedItem skips the alignment while it is set. The flag also covers a tab strip that reacts to the new index by calling the delegate synchronously. UpdateSelectedPage swallows its exceptions, so the flag is always lowered afterwards.

Width changes need more care than a plain rescroll. Suppose four pages are 640 wide with index 2 selected, so the offset is 1280. When the view narrows to 360, the furthest possible offset is 1080, and the platform probably clamps to it. That scroll event would compute 1080 / 360 = 3 and silently select the wrong page. The event comes from layout and not from the user, and must not count.

That is why alignment is queued through Device.BeginInvokeOnMainThread with _alignPending set in the meantime. Scroll events are ignored while it is set, and the queued action reads SelectedIndex and the width when it runs, so it uses the latest values. Several requests in one turn collapse into a single jump. In LayoutChildren I raise the request before the pages get their new widths, and only when the width is positive and differs from the last one, so ordinary layout passes do not disturb a swipe in progress.

The handler's arithmetic needs limits. A platform that lets the content bounce can report an offset of -30, or one past the last page, so the rounded index is held between 0 and the last page. It returns early when there are no pages or no known width, which also avoids dividing by zero. A drag that stops halfway is still left where it rests; snapping is a separate matter and I do not add it.

Replacing the list is where the present code goes most visibly wrong. It restores _selectedIndex without looking at the new list's length, as its own comment admits. With five pages and index 4 recorded, a new list of two pages leaves SelectedIndex at 4, pointing at nothing. The new code takes the smaller of 4 and 1, so the last page is selected. It then calls UpdateSelectedItem even if the number did not change, because the page object at that index has.

Order of arrival matters too. If a binding sets SelectedIndex to 2 before any list exists, today nothing records it, so _selectedIndex probably still holds 0 and the arriving list pushes the index back to 0. Recording the index at the top of UpdateSelectedItem, whether or not there is a list, makes the 2 survive. When the recorded value is negative I fall back to SelectedIndex, so a deliberate -1 stays -1 and an empty list in between does not lose the position.

An index with no page behaves slightly differently. At present UpdateSelectedPage(7) on three pages sets SelectedIndex to 7, throws on the lookup, swallows the error and keeps the earlier SelectedItem. I keep the 7, since rejecting values in a two-way property is a bigger decision, but SelectedItem becomes null and the view does not move. Reporting some other page as the selected one contradicts the index. A null list still throws in the loop and leaves the row empty, as before.

I leave one direction out: assigning SelectedItem from outside does not move the view. The index is the value the tabs report, and making both properties drive each other invites loops between two-way bindings. The comments need to follow the behaviour, though: the header, the example above UpdateSelectedPage and the summary of ItemsSourceChanged all describe the old rules and have to be rewritten.

Tests should pin the index and item for a bound index, a repeated tap, an index set before the list, a shrinking list, an empty list followed by a full one, and an out-of-range index. For scrolling, offsets 400, -30 and one past the end at width 360 should give 1, 0 and the last page. The queued jump needs a test dispatcher that can be run by hand, so that a clamped offset arriving in between can be shown not to change the selection. Whether the jump always lands after the native layout has settled should be checked on each platform by rotating a device.

@@ -1,9 +1,9 @@
 /*
  * Shows pages side by side in a horizontal scroll view, stretches each page to the view's width
  * and tracks which page is selected. The constructor points the static ChangePageOnTabTapped
- * delegate at this instance, which is how PagerIndicatorTabs reports taps. UpdateSelectedPage sets
- * SelectedIndex and SelectedItem and records the page's position, and ItemsSourceChanged reuses
- * that position when the page list is replaced.
+ * delegate at this instance, which is how PagerIndicatorTabs reports taps. SelectedIndex is the
+ * leading value: changing it sets SelectedItem and jumps to that page, and swiping to another page
+ * changes it in turn. ItemsSourceChanged keeps the position when the page list is replaced.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,15 @@
         /// another layout pass.
         /// </summary>
         private bool _layingOutChildren;
+        // Page width from the last layout pass; 0 until the view has been laid out.
+        private double _pageWidth;
+        /// <summary>
+        /// Set while a jump to the selected page is queued. Scroll events that arrive meanwhile can
+        /// come from the layout instead of the user, so they must not change the selection.
+        /// </summary>
+        private bool _alignPending;
+        // Set while a swipe changes the selection, so the view is not moved under the finger.
+        private bool _selectingFromScroll;
         public TabLayoutView()
         {
             ChangePageOnTabTapped = UpdateSelectedPage;
@@ -56,6 +65,7 @@
                 Spacing = 0
             };
             Content = _stackContentView;
+            Scrolled += OnPageScrolled;
         }
 
         /// <summary>
@@ -84,6 +94,13 @@
                 if (_layingOutChildren)
                 {
                     return;
+                }
+
+                // A new width moves every page, so the offset has to be set again.
+                if (width > 0 && width != _pageWidth)
+                {
+                    _pageWidth = width;
+                    AlignToSelectedPage();
                 }
 
                 _layingOutChildren = true;
@@ -109,25 +126,80 @@
             set => SetValue(SelectedIndexProperty, value);
         }
 
+        /// <summary>
+        /// Runs on every change of SelectedIndex. The index is recorded even without a list, so that
+        /// it still holds when the list arrives; an index without a page gives a null SelectedItem.
+        /// </summary>
         public void UpdateSelectedItem()
         {
-        }
-
-        /// <summary>
-        /// Example: a tap on position 2 sets SelectedIndex 2, SelectedItem to the third page, then
-        /// _selectedIndex to that page's index in ItemsSource. An index past the last page throws
-        /// after SelectedIndex is already set, and the error is swallowed.
+            try
+            {
+                _selectedIndex = SelectedIndex;
+                if (ItemsSource != null)
+                {
+                    var pages = ChildrenContentView;
+                    SelectedItem = SelectedIndex > -1 && SelectedIndex < pages.Count ? pages[SelectedIndex] : null;
+                }
+
+                if (!_selectingFromScroll)
+                {
+                    AlignToSelectedPage();
+                }
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Queues one jump to the selected page, so that it runs after the current layout pass.
+        /// </summary>
+        private void AlignToSelectedPage()
+        {
+            if (_alignPending)
+            {
+                return;
+            }
+
+            _alignPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _alignPending = false;
+                if (_pageWidth > 0 && SelectedIndex > -1 && SelectedIndex < _stackContentView.Children.Count)
+                {
+                    ScrollToAsync(SelectedIndex * _pageWidth, 0, false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Selects the page that fills most of the view; overscroll counts as the first or last page.
+        /// </summary>
+        private void OnPageScrolled(object sender, ScrolledEventArgs e)
+        {
+            var lastIndex = _stackContentView.Children.Count - 1;
+            if (_alignPending || _pageWidth <= 0 || lastIndex < 0)
+            {
+                return;
+            }
+
+            var index = Math.Max(0, Math.Min(lastIndex, (int)Math.Round(e.ScrollX / _pageWidth)));
+            if (index != SelectedIndex)
+            {
+                _selectingFromScroll = true;
+                UpdateSelectedPage(index);
+                _selectingFromScroll = false;
+            }
+        }
+
+        /// <summary>
+        /// Example: a tap on position 2 sets SelectedIndex 2 and SelectedItem to the third page, and
+        /// jumps to it. The explicit call covers a tap on the page that is already selected.
         /// </summary>
         public void UpdateSelectedPage(int index)
         {
             try
             {
                 SelectedIndex = index;
-                if (ItemsSource != null)
-                {
-                    SelectedItem = SelectedIndex > -1 ? ChildrenContentView[SelectedIndex] : null;
-                    ItemsSourceChanging();
-                }
+                UpdateSelectedItem();
             }
             catch (Exception ex) { }
         }
@@ -155,23 +227,26 @@
 
         /// <summary>
         /// Clears the row and re-adds every item as a page; a null list throws in the loop and
-        /// leaves the row empty. The recorded index is restored without being checked against the
-        /// new list's length.
+        /// leaves the row empty. The recorded index is restored, limited to the last page of the new
+        /// list; an empty list leaves it as it is.
         /// </summary>
         private void ItemsSourceChanged()
         {
             try
             {
+                // Queued first, so that scroll events caused by the rebuild are ignored.
+                AlignToSelectedPage();
                 _stackContentView.Children.Clear();
                 foreach (var _item in ItemsSource)
                 {
                     _stackContentView.Children.Add((ContentView)_item);
                 }
 
-                if (_selectedIndex >= 0)
-                {
-                    SelectedIndex = _selectedIndex;
-                }
+                var index = _selectedIndex >= 0 ? _selectedIndex : SelectedIndex;
+                var count = _stackContentView.Children.Count;
+                SelectedIndex = count > 0 ? Math.Min(index, count - 1) : index;
+                // The page object is new even when the index is not.
+                UpdateSelectedItem();
             }
             catch (Exception ex) { }
         }
